A step's JSON is only meaningful once the step has been stopped. If it is requested while the step is still running, or after a failure kept it from being stopped, it shows no elapsed time and a negative allocation figure. It should report the time and allocations so far and clearly say the step is still running. The JSON of stopped steps must stay as it is.

ToJson writes m_duration as "duration" and m_allocBytesAfter minus m_allocBytesBefore as "allocBytes". Start fills only the start stamp and the before counter; m_duration and the after counter get their values in Stop. Between the two calls the subtraction therefore mixes a real process-wide total with a zero. The comment above it claims that without a Start and Stop pair both counters stay zero, which is wrong as soon as Start alone has run.

Say Start reads a total of 50000000 bytes and ToJson is called three seconds later, when the total is 62000000. Today that gives "00:00:00" for the duration and -50000000 for allocBytes. With the new behaviour it gives "00:00:03", 12000000 and "running": true. A second Start on the same object is just as misleading now: if the earlier run lasted two seconds and ended at 40000000 bytes, and the new one begins at 50000000, the output is the old "00:00:02" next to -10000000.

I track the state with a boolean, m_isRunning, which Start sets and Stop clears. Testing m_startTime against -1 is not enough, because Stop leaves the stamp in place and a stopped step would look active for ever. Treating a zero after counter as "not stopped" fails on the second Start, where the old value is still there. Having ToJson call Stop itself would be shorter, but asking for a report would then end the measurement. So ToJson takes local values instead, from the same GetElapsedTime and TotalAllocatedBytes calls that Stop uses, and changes none of the step's timing or allocation fields.

For a stopped or never started step the flag is false, the stored values are used, and no "running" key appears, so readers of existing output see no difference there. For a running step they see one extra key and corrected numbers. A step abandoned by an exception keeps counting up with each call, which the marker makes understandable. Finish does not touch the flag, since only Stop closes the measurement. A Stop without a Start still reports the whole process total as allocBytes; I leave that result alone and only make the comment say so. PipelineMetric, which keeps a list of these objects and creates them with its time provider, needs no change. The flag is a plain field set last in Start and in Stop; whether ToJson is ever called from another thread still has to be checked, but the neighbouring fields are plain as well.

A test with a controllable TimeProvider should start a step, advance three seconds and expect that duration, a non-negative allocBytes and the marker. It should then advance further, stop, and expect the full duration with no marker, which proves that the earlier call disturbed nothing. A third case should start the step again after that and check that the old duration is not reported. A step that was never started should still give a zero duration, zero allocBytes and no marker.

@@ -40,6 +40,7 @@
     // The allocation count covers the whole application domain, so work on other threads during
     // the step is included.
     m_allocBytesBefore = TotalAllocatedBytes();
+    m_isRunning = true;
   }
 
   public void Stop()
@@ -51,6 +52,7 @@
       : TimeSpan.Zero;
 
     m_allocBytesAfter = TotalAllocatedBytes();
+    m_isRunning = false;
   }
 
   private static long TotalAllocatedBytes()
@@ -74,9 +76,23 @@
     obj["type"] = Type;
     obj["name"] = Name;
     obj["result"] = m_result.ToString();
-    obj["duration"] = m_duration.ToString();
-    // Without a Start and Stop pair both counters stay zero, so the difference is zero.
-    obj["allocBytes"] = m_allocBytesAfter - m_allocBytesBefore;
+
+    // A step that has started but not stopped has no closing values yet. The time and allocations
+    // up to this call are reported instead, and the object is marked as running. The stored values
+    // are left alone, so a later Stop still measures the whole step.
+    var duration = m_duration;
+    var allocBytesAfter = m_allocBytesAfter;
+    if (m_isRunning)
+    {
+      duration = timeProvider.GetElapsedTime(m_startTime);
+      allocBytesAfter = TotalAllocatedBytes();
+      obj["running"] = true;
+    }
+
+    obj["duration"] = duration.ToString();
+    // If neither Start nor Stop ran, both counters are zero and so is the difference. After a Stop
+    // alone the first counter is still zero, so the whole process total is reported.
+    obj["allocBytes"] = allocBytesAfter - m_allocBytesBefore;
 
     if (m_eventData is not null && m_eventData.Count > 0)
     {
@@ -137,6 +153,8 @@
 
   private long m_startTime = -1;
   private TimeSpan m_duration;
+  // True from Start until the next Stop.
+  private bool m_isRunning;
 
   private long m_allocBytesBefore;
   private long m_allocBytesAfter;
